While the busy box shows a running operation with its cancel button, the code-behind gives the keyboard no part in cancelling; that is left entirely to the markup. Users expect Escape to stop something they are waiting for. Pressing plain Escape anywhere in the window that holds the box should run the cancel command, but only when the box is busy, visible and enabled, its cancel button is meant to be shown, and the command can run. Holding the key must not cancel repeatedly. In every other situation Escape must keep doing what it does today.

The header comment is candid about the present state: the code-behind only registers the properties and loads the markup, and any cancel behaviour lives in the XAML bindings. The constructor confirms it, since all it does is call InitializeComponent. DoCancelCommand is therefore merely a value for the markup to bind to, probably on a button. Nothing in this class listens to the keyboard, so Escape has no meaning here even though the control already holds everything needed to decide what it should do.

The first option I consider is handling the key on the control itself. That only works when keyboard focus sits somewhere inside it, and a busy state is just when focus is unreliable: if the markup disables the hosted content, WPF moves focus away from it, and a user may also have started the operation from a menu or toolbar elsewhere in the window. I could pull focus into the control and give it back later, but that disturbs the user's place for the sake of one key. Listening on the hosting window avoids all of it, because a key pressed anywhere in that window passes through there.

I choose the preview event over the bubbling KeyDown. With KeyDown, a focused element or a key binding on the window could consume Escape first, and closing the window instead of cancelling the work is the worst outcome while something is running. The price is that, during a cancellable busy state, an open drop-down in the same window gives up its Escape to the cancel. I accept that, as the box is then asking for exactly one decision. Separate dialog windows have their own key events and are unaffected.

The key should do no more than a click on a usable button could. So I require IsBusy, IsCancelButtonVisible, and the control itself being visible and enabled, and then ask the command through CanExecute. IsCancelButtonVisible is registered without metadata and so starts as false, which means a user of the control who never asks for a cancel button gets no new shortcut. A missing command is harmless, because the property getter returns null when nothing is set. Modifiers are excluded so that Shift+Escape remains free for other uses.

Two concrete cases make the difference clear. Take IsBusy true, IsCancelButtonVisible true and a command whose CanExecute returns true: today a press of Escape causes this class to do nothing and the key travels on; afterwards Execute is called once with null and the event is marked handled. Now take the same values with IsCancelButtonVisible false: today nothing happens here, and afterwards the handler returns before touching the command, leaving the event unhandled for whoever wants it.

Key repeat needs care. Cancelling is often not instantaneous, so the box may stay busy with a command that still reports it can run, and a held key would fire it again and again. Repeats are therefore swallowed without executing while the cancel is available. Swallowing matters as much as not executing, since otherwise the repeated Escape would reach the rest of the window during the wait. Once the box is no longer busy, the key is ordinary again.

Lifetime is the other risk. The window may outlive the control, so a subscription left behind would keep the control alive and let a removed box answer keys. I attach on Loaded and detach on Unloaded, remembering the window in a field. Loaded can be raised more than once, so attaching always releases the previous window first, which prevents a double subscription and a double cancel. If no window is found, nothing is attached and the control works as before.

The header comment stops being true and has to be reworded, and the summary on IsCancelButtonVisible should mention that it now governs the key too. I pass null as the command parameter; whether the button in the markup supplies one still has to be checked. A test should host the control in a window with a counting command and pin down one execution for a press, none for a repeat, none when any condition is false, and none after the control is removed.

@@ -1,8 +1,8 @@
 /*
  * A user control that exposes five dependency properties for its markup to bind to: hosted
  * content, a busy flag, a busy message, cancel-button visibility and a cancel command. The
- * code-behind only registers these properties and loads the markup, so any busy overlay or cancel
- * behaviour lives in the XAML bindings.
+ * code-behind registers these properties, loads the markup and lets the Escape key run the cancel
+ * command while the box is busy; any busy overlay or cancel button lives in the XAML bindings.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +31,9 @@
         public static readonly DependencyProperty IsCancelButtonVisibleDependencyProperty = DependencyProperty.Register("IsCancelButtonVisible", typeof(bool), typeof(MainWindowBusyBox));
         public static readonly DependencyProperty DoCancelCommandProperty = DependencyProperty.Register("DoCancelCommand", typeof(ICommand), typeof(MainWindowBusyBox));
 
+        /// <summary> The window whose key presses are watched, or null while not loaded. </summary>
+        private Window hostWindow;
+
         public object BusyBoxContent
         {
             get => this.GetValue(BusyBoxContentProperty);
@@ -49,7 +52,10 @@
             set => this.SetValue(BusyMessageProperty, value);
         }
 
-        /// <summary> Indicates whether cancel button should be visible or not. </summary>
+        /// <summary>
+        /// Indicates whether cancel button should be visible or not. The Escape key cancels only
+        /// while this is true.
+        /// </summary>
         public bool IsCancelButtonVisible
         {
             get => (bool)this.GetValue(IsCancelButtonVisibleDependencyProperty);
@@ -66,6 +72,47 @@
         public MainWindowBusyBox()
         {
             this.InitializeComponent();
+
+            this.Loaded += (sender, e) => this.ListenToWindow(Window.GetWindow(this));
+            this.Unloaded += (sender, e) => this.ListenToWindow(null);
+        }
+
+        /// <summary>
+        /// Watches the keys of the given window, or of none when it is null. Loaded can be raised
+        /// more than once, so the previous window is always released first.
+        /// </summary>
+        private void ListenToWindow(Window window)
+        {
+            if (this.hostWindow != null)
+            {
+                this.hostWindow.PreviewKeyDown -= this.OnWindowPreviewKeyDown;
+            }
+
+            this.hostWindow = window;
+
+            if (this.hostWindow != null)
+            {
+                this.hostWindow.PreviewKeyDown += this.OnWindowPreviewKeyDown;
+            }
+        }
+
+        private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            if (!this.IsBusy || !this.IsCancelButtonVisible || !this.IsVisible || !this.IsEnabled)
+                return;
+
+            ICommand command = this.DoCancelCommand;
+            if (command == null || !command.CanExecute(null))
+                return;
+
+            // A held key is swallowed, but cancels only once.
+            if (!e.IsRepeat)
+                command.Execute(null);
+
+            e.Handled = true;
         }
     }
 }
